The duplicate-launch check only works inside one Windows session. The named mutex is created without a namespace prefix, so it is session-local. On a terminal server, or with several users signed in, each session can start its own copy. Some deployments need at most one copy on the whole machine. Callers should be able to opt into that with a `MachineWide` setting chosen before the check runs. The default must stay as it is today. When an earlier copy is brought to the front, only a copy in the user's own session should be chosen.

Today the static constructor builds the mutex as soon as the class is first touched. It uses the fixed prefix plus `Application.ProductName`, with no namespace, so Windows puts it in the session-local namespace. `IsRunningElsewhere` then tries to take it with a zero-timeout `WaitOne` and treats failure as "another copy is running". This is right within one session. A second user on the same machine gets an independent mutex, takes it, and launches freely. The class gives the caller no way to ask for a machine-wide lock.

The fix itself is small: put `Global\` in front of the name. The awkward part is timing. The mutex is a `static readonly` field set in the static constructor, so it is fixed before any caller code could say which scope it wants. Any public setter would itself trigger the static constructor, which would create the local mutex first. So creation has to move out of the static constructor and happen on first use. I'll make the field non-readonly and move the construction into a private `CreateMutex` method. `IsRunningElsewhere` calls it when the field is still null, which in practice means the first `isInValidLaunch` call. The comment about ownership being taken later by `WaitOne` moves with the construction and stays true.

The option is a public static bool property, `MachineWide`, backed by a private field that defaults to false. With the default, the mutex name is exactly what it is today: the prefix plus the product name. Existing callers see no difference. I considered an overload of `isInValidLaunch` that takes the scope as an argument. A property set once at startup reads better, though. It also leaves the single existing entry point alone, so no code that already calls it has to change.

Changing the scope after the mutex exists would silently do nothing. The setter therefore throws `InvalidOperationException` when the mutex is already built and the value differs. Setting the same value again is harmless, so I won't throw in that case.

Next is the cross-user case. If another user's process created the global mutex, its default security may refuse us access. The `Mutex` constructor would then throw `UnauthorizedAccessException` instead of handing back a handle. That exception only arises because the object already exists, so in machine-wide mode it means another copy holds the name. I'll catch it and return true. In session-local mode I rethrow, so that mode keeps failing as it would today. One small difference is that a failure during creation now comes straight out of `isInValidLaunch` rather than wrapped in a type-initialization error. The field stays null after such a failure. A later call simply tries again, and the scope can still be changed.

Activation also needs attention. `SearchSameExeProcess` uses `Process.GetProcessesByName`, which returns matching processes from every session. It then reads `MainModule.FileName` on each one. For another user's process that read can throw, and even if it matched, `Interaction.AppActivate` cannot bring a window in another session to the front. I'll add a `SessionId` check against the current process before the `MainModule` comparison. Short-circuit evaluation then skips the unreadable module entirely.

In machine-wide mode, when the other copy lives elsewhere, the search finds nothing and no activation happens. `isInValidLaunch` still returns true, so the launch is refused. I'll apply the session filter in both modes. In session-local mode the mutex only conflicts with a copy in the same session, so a candidate from another session was always the wrong target. Dropping it makes the search more accurate and removes a possible exception. The comment above that condition and the file header both describe the old behaviour and need rewording to match.

An example, with `Application.ProductName` as "Viewer". Today, and with `MachineWide` left false, the name is the prefix followed by "Viewer", and two sessions each get their own copy. With `MachineWide` set to true before `isInValidLaunch`, the name becomes "Global\" plus the prefix plus "Viewer". The second session's `WaitOne` fails, or the constructor is refused access, and `isInValidLaunch` returns true. A second example is calling `isInValidLaunch` twice in the same process. The mutex is created once, and the second `WaitOne` on the same thread succeeds because the mutex is re-entrant, so it returns false as it does now.

Lazy creation gives up the thread-safety the static constructor provided. The check is probably made once from the entry point before any form is shown, so I won't add locking for concurrent first calls.

For tests, I want four things pinned down. The default name must be unchanged. Setting the property after the first check must throw, but setting the same value must not. In machine-wide mode, a mutex held by another process under the global name must make `isInValidLaunch` return true. Finally, `SearchSameExeProcess` must ignore a same-named process whose `SessionId` differs. The cross-session case needs two sessions, so it is more of a manual check on a multi-user machine.

@@ -1,9 +1,11 @@
 /*
- * Keeps a second copy of the application from running. The static constructor builds one named
- * mutex from a fixed prefix plus Application.ProductName, and isInValidLaunch tries to take it
- * without waiting. If the mutex is held elsewhere, the earlier process running the same executable
- * path is brought to the front and true is returned, so the caller should stop launching.
- * Otherwise it returns false.
+ * Keeps a second copy of the application from running. The first call to isInValidLaunch builds
+ * one named mutex from a fixed prefix plus Application.ProductName and tries to take it without
+ * waiting. By default the mutex lives in the caller's session; setting MachineWide to true before
+ * that call places it in the Global namespace so copies in other sessions are refused as well.
+ * If the mutex is held elsewhere, the earlier process in the same session running the same
+ * executable path is brought to the front and true is returned, so the caller should stop
+ * launching. Otherwise it returns false.
  */
 using System;
 using System.Diagnostics;
@@ -15,21 +17,48 @@
 {
     static class NordelinApplicationSingletonHelper
     {
-        private static readonly Mutex mutex;
+        private static Mutex mutex;
 
         private const string mutexNamePrefix = "Kitaroh_";
 
+        private const string globalNamespacePrefix = "Global\\";
+
+        private static bool machineWide = false;
+
         /// <summary>
-        /// コンストラクタ
+        /// 全セッション共通で2重起動を確認するか
         /// </summary>
-        static NordelinApplicationSingletonHelper()
+        public static bool MachineWide
         {
-            // 2重起動確認用Mutexを生成
+            get { return machineWide; }
+            set
+            {
+                // Mutex生成後に変更しても効果がないため、変更不可
+                if (mutex != null && value != machineWide)
+                {
+                    throw new InvalidOperationException("MachineWide must be set before isInValidLaunch is called.");
+                }
+                machineWide = value;
+            }
+        }
+
+        /// <summary>
+        /// 2重起動確認用Mutexを生成
+        /// </summary>
+        private static Mutex CreateMutex()
+        {
             string appProduceName = Application.ProductName;
+            string mutexName = mutexNamePrefix + appProduceName;
+
+            // 全セッション共通の場合はGlobal名前空間に作成
+            if (machineWide)
+            {
+                mutexName = globalNamespacePrefix + mutexName;
+            }
 
             // Created without initial ownership; ownership is taken only later, by the
             // zero-timeout WaitOne in IsRunningElsewhere.
-            mutex = new Mutex(false, mutexNamePrefix + appProduceName);
+            return new Mutex(false, mutexName);
         }
 
         /// <summary>
@@ -54,6 +83,24 @@
         /// </summary>
         private static bool IsRunningElsewhere()
         {
+            // 初回呼び出し時にMutexを生成
+            if (mutex == null)
+            {
+                try
+                {
+                    mutex = CreateMutex();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // 他ユーザーが作成したGlobal Mutexは開けないことがあるが、存在する以上は起動済み
+                    if (machineWide)
+                    {
+                        return true;
+                    }
+                    throw;
+                }
+            }
+
             /* Mutexを一時的に保有し、保有できたら他はいないものと判定 */
             return (!mutex.WaitOne(TimeSpan.Zero, false));
         }
@@ -82,10 +129,12 @@
             Process current = Process.GetCurrentProcess();
 
             foreach (Process checkProcess in Process.GetProcessesByName(current.ProcessName)) {
-                // Skips the current process by Id and matches the executable path without regard
-                // to case, so two copies started from different folders are not treated as the
-                // same program.
-                if (checkProcess.Id != current.Id && string.Compare(checkProcess.MainModule.FileName, current.MainModule.FileName, true) == 0) {
+                // Skips the current process by Id and any process in another session, whose window
+                // cannot be brought to the front from here and whose module may not be readable.
+                // Matches the executable path without regard to case, so two copies started from
+                // different folders are not treated as the same program.
+                if (checkProcess.Id != current.Id && checkProcess.SessionId == current.SessionId
+                    && string.Compare(checkProcess.MainModule.FileName, current.MainModule.FileName, true) == 0) {
                     return checkProcess;
                 }
             }
